On the offline reward panel, the reward is meant to be collected once, but nothing enforces that while a rewarded video is pending. A player who asks for the video and then picks another choice gets that payout, and the triple reward as well when the video succeeds.

One offline period should pay out exactly once. While a video is awaited, the other choices should be locked and the gem button grey. They should open again if the video fails or has not answered after ten seconds. A late success should still pay triple, but only if nothing has been collected. Gems must never be spent without a payout.

The panel offers several ways to take one reward, and they all end in CloseAndGetCoin, which adds m_gotCoin times a multiplier and closes the panel. That method has no memory. It pays every time it is called, whatever has already been paid, so collecting once depends entirely on nobody calling it twice.

For most buttons that is a fair bet, because the payout and the close happen inside the same tap. The video button is different. It passes a callback to AdsManager.ShowRewardAds, and CloseAndGetCoin(3) runs whenever that callback arrives with success. Between the tap and the answer, none of the handler's lines change anything on the panel, so the other choices stay live. How long that gap lasts depends on the ad service, but loading a video probably takes long enough for another tap.

Take a reward of 18000 coins. The player taps the video button, gets impatient and taps the hire-manager button. Today that second tap pays 18000 at once and opens the manager panel. When the video then succeeds, the callback still holds this panel and pays another 54000, so 72000 coins come out of a choice worth at most 54000. Two quick taps on the video button are worse: if both requests succeed, they pay 108000.

The gem path has the same hole. With 20 gems or more, a tap during the wait pays 36000 and deducts 20 gems, and the video can add 54000 on top. The same handler also shows what the fix has to respect: it deducts gems right after calling CloseAndGetCoin. If that method can refuse to pay, the handler has to know, or a refusal would cost the player 20 gems for nothing.

So I want the panel to know where the reward stands. Three states are enough: nothing to hand out, ready to collect, and waiting for a video. OnOpen moves to ready just before it refreshes the buttons, when the reward has already been computed and displayed. CloseAndGetCoin pays only from ready, drops to the empty state before it adds any coins, and returns whether it paid. The gem handler charges only on true, and the hire-manager handler opens the next panel only on true.

A plain collected flag would stop the double payout, but it would leave a poor experience. The other buttons would look live during the wait, and a player who tapped one would forfeit the video they had just asked for without any hint. A waiting state lets FlushBtn say so on screen: all five buttons become non-interactable, and the gem button takes its grey sprite until the choices open again.

I also considered paying the difference when a video succeeds after a smaller collection, so that 18000 already taken would be topped up to 54000. That is generous, but it means paying coins from a panel that has already closed, with no display of where they came from. One choice, one payout is easier to explain and matches how the panel presents itself.

Locking brings a new risk: if the ad service never calls back, the player would be stuck on a panel with every button dead. The lock therefore needs a limit. DG.Tweening is already imported here, and DOVirtual.DelayedCall gives a timer that ignores time scale by default, which suits a panel that may sit over a paused game. I settle on ten seconds, long enough for a normal load and short enough not to feel like a hang.

The timer only unlocks the choices; it does not cancel the request. If it fires while a long video is playing, the video probably covers the panel and nothing is lost: the success arrives in the ready state and still pays 54000. If the player uses the unlocked panel to take 18000 first, the later success finds nothing to hand out, and CloseAndGetCoin returns false. The total stays at 18000 rather than climbing to 72000.

After a timeout the player may also ask for a second video, so two answers can be outstanding. The first success collects and the second is refused. A failure from the older request can end the newer wait early, which merely opens the buttons sooner. Since the payout is decided by the state alone, I don't need request numbers to keep the amount right.

The wait has to begin before ShowRewardAds is called, not after. A service with no video available may well answer inside the call itself. If I locked the panel afterwards, that failure would be handled first and the panel would then lock with nothing left to release it except the timer. With the lock first, the callback ends the wait and then collects if it succeeded, whether it arrives immediately or much later.

Closing also needs care. OnClose should stop the timer, because a delayed call that refreshes buttons on a closed panel would touch objects that may be gone. If something closes the panel in the middle of a wait without collecting, I put the state back to ready without refreshing any button. A late success then still pays the triple reward, as it does now, and a late failure does nothing. That is why stopping the wait is separate from ending it with a refresh.

Nothing changes on the ordinary paths. A single tap pays the same multiple as before, the gem purchase still adds coins before deducting and tracking the 20 gems, and too few gems still means nothing happens. The flow test that expects 18K in TextGetCoin is unaffected, since neither that text nor the reward calculation is altered. One thing still to check is whether the framework reuses a closed panel instance; if it does, a very late answer could meet a newly opened reward, which is already possible today.

Tests should hold the ad callback and release it by hand. With 18000 coins on offer, tapping the video and then the hire-manager button must pay nothing until success brings 54000. A failure must leave every button usable and the balance untouched. After the ten-second limit, collecting 18000 and then reporting success must leave the total at 18000. A gem tap during the wait must change neither coins nor gems, and a callback fired synchronously must behave like a delayed one.

@@ -5,6 +5,9 @@
  * reward, which it stores in m_gotCoin. Every collect path goes through CloseAndGetCoin, which
  * adds m_gotCoin times a multiplier and closes the panel. OnClose then requests an interstitial
  * ad.
+ * m_collectState makes sure the reward is paid only once: while a rewarded video is awaited all
+ * choices are locked, and they open again when the video fails or gives no answer within
+ * AdWaitSeconds.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -57,6 +60,36 @@
         /// </summary>
         int seconds;
 
+        /// <summary>
+        /// Where the reward stands, which decides what a tap may do.
+        /// </summary>
+        enum ECollectState
+        {
+            /// <summary>
+            /// Nothing to hand out: not computed yet, or already collected.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The reward can be collected and every choice is open.
+            /// </summary>
+            Ready,
+            /// <summary>
+            /// A rewarded video was requested and has not answered; the choices are locked.
+            /// </summary>
+            WaitAd,
+        }
+
+        /// <summary>
+        /// Longest time the choices stay locked for a video that does not answer.
+        /// </summary>
+        const float AdWaitSeconds = 10.0f;
+
+        ECollectState m_collectState = ECollectState.None;
+        /// <summary>
+        /// Timer that opens the choices again after AdWaitSeconds; null when no video is awaited.
+        /// </summary>
+        Tween m_adWaitTween;
+
         protected override void OnInit(IUIData uiData)
         {
             mData = uiData as UIOfflineRewardPanelData ?? new UIOfflineRewardPanelData();
@@ -101,6 +134,9 @@
                 //设置任务币
                 TextGetCoin.text = UnitConversion.StringDisplay(m_gotCoin.GetValue());
 
+                //奖励已算好，可以收集
+                m_collectState = ECollectState.Ready;
+
                 //刷新按键
                 FlushBtn();
             }
@@ -125,11 +161,11 @@
             //收费收集
             BtnGet.onClick.AddListener(() =>
             {
-                // Nothing happens with fewer than 20 gems. Otherwise the doubled reward is added
-                // and the panel closed, and then the 20 gems are deducted and tracked.
-                if (UserDataManager.instance.Gem >= 20)
+                // Nothing happens with fewer than 20 gems or when the reward cannot be collected.
+                // Otherwise the doubled reward is added and the panel closed, and then the 20 gems
+                // are deducted and tracked.
+                if (UserDataManager.instance.Gem >= 20 && CloseAndGetCoin(2))
                 {
-                    CloseAndGetCoin(2);
                     UserDataManager.instance.Gem -= 20;
                     FlushBtn();
                     //事件追踪
@@ -140,10 +176,17 @@
             //视频收集
             BtnGetAD.onClick.AddListener(() =>
             {
+                if (m_collectState != ECollectState.Ready)
+                    return;
+
+                // Locks the choices before the request, because the answer may come at once.
+                BeginAdWait();
+
                 // The triple reward is given only on success; on failure the panel stays open for
-                // another choice.
+                // another choice. A success that comes after another collection pays nothing.
                 AdsManager.ShowRewardAds(ERewardVideoType.GetAdsRewardInOffline, (success) =>
                 {
+                    EndAdWait();
                     if (success)
                         //翻倍收集
                         CloseAndGetCoin(3);
@@ -153,29 +196,85 @@
             BtnGetManager.onClick.AddListener(() =>
             {
                 // Takes the 1x reward first, then opens the manager panel.
-                CloseAndGetCoin();
-                UIMgr.OpenPanel<UIOfflineManager>(UILevel.Common);
+                if (CloseAndGetCoin())
+                    UIMgr.OpenPanel<UIOfflineManager>(UILevel.Common);
             });
         }
 
         void FlushBtn()
         {
+            bool ready = m_collectState == ECollectState.Ready;
+
+            //等待视频时锁定所有按键
+            BtnClose.interactable = ready;
+            BtnClose2.interactable = ready;
+            BtnGet.interactable = ready;
+            BtnGetAD.interactable = ready;
+            BtnGetManager.interactable = ready;
+
             //购买按键颜色
             BtnGet.GetComponent<Image>().sprite = UGUIAtlas.GetSprite(UGUIAtlas.AtlasType.Game,
-                UserDataManager.instance.Gem >= 20 ? "btn_lvse" : "btn_huise");
-        }
-
-        /// <summary>
+                ready && UserDataManager.instance.Gem >= 20 ? "btn_lvse" : "btn_huise");
+        }
+
+        /// <summary>
+        /// Locks the choices until the video answers or AdWaitSeconds have passed.
+        /// </summary>
+        void BeginAdWait()
+        {
+            m_collectState = ECollectState.WaitAd;
+            m_adWaitTween = DOVirtual.DelayedCall(AdWaitSeconds, EndAdWait);
+            FlushBtn();
+        }
+
+        /// <summary>
+        /// Opens the choices again. Does nothing when no video is awaited, for example when the
+        /// answer comes after the timer.
+        /// </summary>
+        void EndAdWait()
+        {
+            if (m_collectState != ECollectState.WaitAd)
+                return;
+
+            StopAdWait();
+            FlushBtn();
+        }
+
+        /// <summary>
+        /// Ends the wait without touching the buttons, so it is safe while the panel closes.
+        /// </summary>
+        void StopAdWait()
+        {
+            if (m_adWaitTween != null)
+            {
+                m_adWaitTween.Kill();
+                m_adWaitTween = null;
+            }
+
+            if (m_collectState == ECollectState.WaitAd)
+                m_collectState = ECollectState.Ready;
+        }
+
+        /// <summary>
+        /// Pays the reward and closes the panel, but only while the reward is ready. Returns
+        /// whether it was paid.
         /// mul goes through its string form into a BigDecimal before the multiplication. For
         /// example, mul 3 multiplies m_gotCoin by 3.
         /// </summary>
-        void CloseAndGetCoin(int mul = 1)
-        {
+        bool CloseAndGetCoin(int mul = 1)
+        {
+            if (m_collectState != ECollectState.Ready)
+                return false;
+
+            //先标记已收集，保证只发放一次
+            m_collectState = ECollectState.None;
+
             //获取任务币
             CoinManager.instance.AddCoin(m_gotCoin * new BigDecimal((mul).ToString()));
 
             //销毁当前界面
             CloseSelf();
+            return true;
         }
 
         protected override void OnShow()
@@ -192,6 +291,9 @@
         /// </summary>
         protected override void OnClose()
         {
+            //停止等待视频的计时
+            StopAdWait();
+
             //看插屏广告
             AdsManager.ShowInterstitialAds(EInserType.FromBack);
         }
